The market-research price test only ever types 2,35, an amount with no zero in it. A cell that loses the leading zero of a price in cents, or the trailing zero of a round one, would still pass. Prices of both kinds should be checked as strictly as today's: stored as the right decimal and shown in the grid exactly as typed.

`PesquisaMercado_PrecoDigitadoGravadoEImpresso` is a single fact built around one amount. It puts "2,35" in the editing control, clicks `btnGravar` with the edit still pending, then expects 2.35 in `vl_itempesquisa` and "2,35" in the cell. That catches the gross mistakes, such as the comma being ignored so that 235 is stored. It says nothing about zeros, because 2,35 has none.

Zeros are where a price format tends to go wrong. If the column used a format like `0.##`, 2.35 would still show as "2,35" and the present assertion would pass, while 12.50 would show as "12,5". With `#.00`, 2.35 is again fine, but 0.05 would show as ",05". I have no sign that the screen does either; the point is that the present lines could not tell. With "12,50" and "0,05" typed as well, the same comparison of `FormattedValue` with the typed text fails in both situations.

The natural shape is a theory over the existing body, so every price goes through the same pending edit, the same single-row check and the same single-message check. An attribute argument cannot be a `decimal`, so I pass the expected amount as whole cents and divide by `100m`: 235 gives 2.35, 5 gives 0.05 and 1250 gives 12.5. The last one equals a stored 12.50, since decimal equality ignores scale. Passing a `double` would bring in a conversion I would rather not have in a money check, and parsing the typed text inside the test would make the expectation depend on the culture rules the screen itself relies on.

I considered typing the three prices one after another on the same open screen, which would be quicker, because each theory case opens the main window again. But a second save over an existing row is a different scenario, and the count of exactly one entry in `Avisos` would no longer describe one save. Three cases keep the extra running time modest. I also leave out whole numbers such as "7": what the cell should show for them is a formatting decision that these lines do not settle, whereas a price typed with two decimals has an obvious expected text.

Each case needs a clean start, both for the one research row and for the one message. The test's own setup and cleanup probably take care of the rows, and the message list is probably reset for each test by the shared harness; I should confirm the latter when the cases run in sequence. The 2,35 case keeps its exact expectations, and the method name stays, so only the reported test names gain their arguments.

@@ -17,8 +17,13 @@
         /// <summary>
         /// Pesquisa de mercado: o preço digitado na grade é gravado e impresso.
         /// </summary>
-        [Fact]
-        public void PesquisaMercado_PrecoDigitadoGravadoEImpresso()
+        /// <param name="precoDigitado">Texto digitado na célula, que deve aparecer igual nela depois de gravar.</param>
+        /// <param name="centavos">O mesmo preço em centavos, porque um atributo não aceita decimal.</param>
+        [Theory]
+        [InlineData("2,35", 235)]
+        [InlineData("0,05", 5)] // só centavos: os zeros da frente ficam
+        [InlineData("12,50", 1250)] // o zero do fim não pode sumir da célula
+        public void PesquisaMercado_PrecoDigitadoGravadoEImpresso(string precoDigitado, int centavos)
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             try
@@ -39,16 +44,20 @@
                 // BeginEdit(true) opens the cell editor. Setting EditingControl.Text leaves the
                 // value uncommitted, so Gravar itself has to take the pending edit.
                 grade.BeginEdit(true);
-                grade.EditingControl.Text = "2,35";
+                grade.EditingControl.Text = precoDigitado;
                 Clicar(tela, "btnGravar");
 
                 DataTable pesquisa = Consultar("SELECT * FROM Pesquisa_mercado WHERE nu_cnpj = '" + CNPJ + "' AND sq_produto = 9901");
                 Assert.True(pesquisa.Rows.Count == 1, string.Join(" | ", Avisos));
                 Assert.True(Avisos.Count == 1, string.Join(" | ", Avisos)); // só a pergunta da gravação, sem erro depois dela
-                // "2,35" typed with a comma must be stored as decimal 2.35 and shown back in the
-                // cell as "2,35".
-                Assert.Equal(2.35m, pesquisa.Rows[0]["vl_itempesquisa"]);
-                Assert.Equal("2,35", grade.Rows[0].Cells["vl_itemPesquisa"].FormattedValue);
+                // The price typed with a comma must be stored as the same amount in decimal
+                // ("2,35" as 2.35). The expected value comes from the cents, not from parsing the
+                // typed text, so it does not depend on the culture of the machine.
+                decimal precoEsperado = centavos / 100m;
+                Assert.Equal(precoEsperado, pesquisa.Rows[0]["vl_itempesquisa"]);
+                // The cell must show the price exactly as typed, leading and trailing zeros
+                // included.
+                Assert.Equal(precoDigitado, grade.Rows[0].Cells["vl_itemPesquisa"].FormattedValue);
 
                 Clicar(tela, "btnImprimir");
                 // The check only needs the product name somewhere in what Impresso returns.
